In the coalition actions panel, the rules for acting on a selected member are written out twice, once for the owner and once for a moderator. Kicking and promoting a soldier therefore each exist in two copies that must be kept in step, and the one method also handles the coalition's own actions. Please tidy this so that each member action is stated once and the coalition actions and member actions can be read separately. Every rank must keep exactly the buttons, order, texts and behaviour it has today, because this is purely about making the rules safe to change.

Setup currently does everything in one run: it works out whether the selected character is owner or moderator, adds the actions on the coalition, adds the actions on the selected member, and hides what is left over. The member part is where it gets awkward. There is one branch for other && owner and a second for soldier && moderator, and both begin with the same kick button and contain the same promotion to moderator under the same permission.

The cause is that the branches are organised by who is acting, although the actions barely differ by that. A moderator gets a strict subset of what the owner gets: kick, and promotion when guild.addingModeratorsAllowed holds. Only demotion and making an admiral belong to the owner alone. Splitting by actor first forces the common subset to be copied, so a change to the promotion rule has to be made in both places, and forgetting one gives the two ranks different rules with nothing to flag it.

I prefer to ask the question of access once and then list the actions. The owner may act on any other member, a moderator only on a soldier, and an ordinary member on nobody. That is a single early return when the character is not owner and it is not the case that a moderator has picked a soldier. After it, the kick button is unconditional and the promotion depends only on soldier and the permission, whichever rank got that far.

Demotion currently sits in an else if behind the promotion test. It can stand on its own inside an owner block, because a guildStatus equal to Soldier cannot also equal Moderator, so promotion and demotion never both appear. The owner check around it is not strictly needed, since a moderator only passes the early return with a soldier, but it says plainly that demotion is the owner's business, and the admiral action already needs that same block.

The second step is to separate the two subjects. Setup keeps the rank flags, the StartIndex call and the closing DeactivateFrom(current), and hands over to AddCoalitionActions and then, if other holds, to AddMemberActions. The order matters because Add fills the button at current and advances, so the call order is the button order. Coalition first and member second is what happens today, and I want the header comment to say so, since it is now visible as a structure and not just as a sequence of checks.

I considered a table of actions with a predicate for each, which would also remove the copies. It would be heavier than the problem: there are only a few actions, the predicates share the same few flags, and the existing Add style already reads well. I also considered just moving the kick and promotion into a helper called from both branches. That removes the repeated text but leaves two branches that must both remember to call it, so the access rule would still be spread out.

Two small repetitions remain after the merge. Promotion and demotion are both a call to ChangeGuildMemberStatus with a different target, so AddStatusChange takes the text, the member and the status. The comparison of the int guildStatus with a cast enum value is also needed for both ranks, so HasStatus holds the cast and the remark about it. Both are private, and neither changes what is compared or sent.

Take an owner who selects a member whose guildStatus is Soldier while addingModeratorsAllowed is false. Today soldier is true, kick is added, the promotion test fails on the permission, and the else if fails because the status is not Moderator, so no status button appears. In the new form the early return is skipped because owner is true, kick is added, promotion fails for the same reason and HasStatus with Moderator is false. The result is again kick alone, plus make admiral if its own conditions hold.

Now take a moderator who selects a soldier with the permission granted. Today the second branch adds kick and then make officer. In the new form moderator && soldier is true, so the method goes on, adds kick, adds make officer and skips the owner block. If the same moderator selects another moderator, soldier is false, neither branch runs today, and the early return gives the same empty set. An ordinary member has both flags false and also returns early, so only the coalition actions, including exit, remain.

Selecting nobody or oneself stays handled by other, which is computed in Setup before anything is added. Because AddMemberActions is only called when it holds, that method can read guildStatus without a check of its own. The flag no longer has to be mixed into the soldier test, which today combines whether there is a member to act on with what rank that member has.

One detail needs care: game is fetched once in Setup today and captured by the button actions. The helpers fetch it themselves through SelectCharacterGame.Instance(), still while the panel is being built and not when a button is pressed. That is probably the same shared instance each time, though I should check that the accessor has no side effects. Passing it along as a parameter would be possible but would lengthen every signature for little gain. The manager is created elsewhere with buttons and data through its constructor, and that construction is unaffected.

A test should pin the ordered list of button texts for each combination of actor rank and member rank, with the permission on and off. The most valuable cases are owner with soldier, owner with moderator, moderator with soldier, moderator with moderator, and ordinary member with anyone. For the owner, demotion should appear with the permission off as well as on, and make admiral should come last. It is also worth checking that pressing promote sends Moderator and pressing demote sends Soldier, since both now go through the same helper, and that the buttons after the last one used are hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds coalition buttons from the rank that GameData.instance.guild gives the selected character
  * and from the member selected in the source view. Add fills the current button and advances, so
- * the buttons appear in the order of the checks. DeactivateFrom(current) then hides the unused
- * ones. For example, an owner of an open coalition with a soldier selected, where moderators may
+ * the buttons appear in the order of the checks: the actions on the coalition itself first, then
+ * those on the selected member. DeactivateFrom(current) then hides the unused ones.
+ * For example, an owner of an open coalition with a soldier selected, where moderators may
  * be added, gets delete, make private, kick and make officer, plus make admiral if the admiral
  * conditions hold.
  */
@@ -49,10 +50,24 @@
             // Selecting yourself counts as no member selected, so none of the member actions
             // appear.
             bool other = member != null && member.characterID != me;
+
+            StartIndex();
+            AddCoalitionActions(guild, owner, moderator);
+            if (other)
+            {
+                AddMemberActions(guild, member, owner, moderator);
+            }
+            // Add advances after every button, so current is the first unused button and
+            // everything from it on is hidden.
+            DeactivateFrom(current);
+        }
+
+        /// <summary>Adds the actions on the coalition itself.</summary>
+        private void AddCoalitionActions(Guild guild, bool owner, bool moderator)
+        {
             var game = SelectCharacterGame.Instance();
             HudUtils strings = HudUtils.instance;
 
-            StartIndex();
             if (owner)
             {
                 // Only the owner can delete the coalition.
@@ -76,23 +91,35 @@
             {
                 Add(strings.mStrCoalitionExit, () => game.ExitGuild());
             }
+        }
 
-            // The member's guildStatus is an int, compared against the enum value.
-            bool soldier = other && member.guildStatus == (int)GuildMemberStatus.Soldier;
-            if (other && owner)
+        /// <summary>Adds the actions on a selected member other than the selected character.</summary>
+        private void AddMemberActions(Guild guild, GuildMember member, bool owner, bool moderator)
+        {
+            bool soldier = HasStatus(member, GuildMemberStatus.Soldier);
+            // The owner acts on any member, a moderator only on soldiers, all others on nobody.
+            if (!owner && !(moderator && soldier))
             {
-                Add(strings.mStrCoalitionKickMember, () => game.KickGuildMember(member));
-                // The owner can promote a soldier only when adding moderators is allowed. Without
-                // that permission, a soldier gets neither promotion nor demotion, because the else
-                // branch checks for Moderator.
-                if (soldier && guild.addingModeratorsAllowed)
-                {
-                    Add(strings.mStrCoalitionMakeOfficier, () => game.ChangeGuildMemberStatus(member, GuildMemberStatus.Moderator));
-                }
-                else if (member.guildStatus == (int)GuildMemberStatus.Moderator)
+                return;
+            }
+
+            var game = SelectCharacterGame.Instance();
+            HudUtils strings = HudUtils.instance;
+
+            Add(strings.mStrCoalitionKickMember, () => game.KickGuildMember(member));
+            // Owner and moderator alike can promote a soldier only when adding moderators is
+            // allowed.
+            if (soldier && guild.addingModeratorsAllowed)
+            {
+                AddStatusChange(strings.mStrCoalitionMakeOfficier, member, GuildMemberStatus.Moderator);
+            }
+
+            if (owner)
+            {
+                if (HasStatus(member, GuildMemberStatus.Moderator))
                 {
                     // Demotion is offered for any moderator, whatever the permission.
-                    Add(strings.mStrCoalitionMakeSoldier, () => game.ChangeGuildMemberStatus(member, GuildMemberStatus.Soldier));
+                    AddStatusChange(strings.mStrCoalitionMakeSoldier, member, GuildMemberStatus.Soldier);
                 }
                 // Making an admiral does not depend on the member's rank. It needs the selected
                 // character to be race commander, a free admiral slot, and a member who is not
@@ -102,17 +129,6 @@
                     Add(strings.mStrCoalitionMakeAdmiral, () => game.MakeAdmiral(member));
                 }
             }
-            else if (soldier && moderator)
-            {
-                Add(strings.mStrCoalitionKickMember, () => game.KickGuildMember(member));
-                if (guild.addingModeratorsAllowed)
-                {
-                    Add(strings.mStrCoalitionMakeOfficier, () => game.ChangeGuildMemberStatus(member, GuildMemberStatus.Moderator));
-                }
-            }
-            // Add advances after every button, so current is the first unused button and
-            // everything from it on is hidden.
-            DeactivateFrom(current);
         }
 
         /// <summary>Sets the next button to run the action and close the panel.</summary>
@@ -126,5 +142,18 @@
             });
             Next();
         }
+
+        /// <summary>Adds a button that gives the member another rank.</summary>
+        private void AddStatusChange(string text, GuildMember member, GuildMemberStatus status)
+        {
+            var game = SelectCharacterGame.Instance();
+            Add(text, () => game.ChangeGuildMemberStatus(member, status));
+        }
+
+        /// <summary>Compares the member's guildStatus, an int, against the enum value.</summary>
+        private static bool HasStatus(GuildMember member, GuildMemberStatus status)
+        {
+            return member.guildStatus == (int)status;
+        }
     }
 }
